The AR menu's tier test walks one long path, from opening the menu through sharing, scrolling, losing cards and closing, so the first failure hides everything behind it. The flashlight test has the same trouble with toggling and pausing. Each behaviour should pass or fail on its own, with every present check kept. The untested edges need covering too: the order of all card buttons, how far three, four and five cards scroll, dragging back past the start, exactly two cards left, and the flashlight button working again after a pause.

The test named TiersOpenShareOneButtonPerCardRotateBySnappingAndStepBackDown says in its own name that it holds several tests. It opens the first tier, adds five cards, opens the second tier, checks the buttons, scrolls, removes cards, opens the single card left, steps back and closes. xUnit stops at the first failed assertion, so a wrong RotationMax means nobody learns whether closing still works. I want those stages to report separately.

The flashlight test is a smaller case of the same thing. It toggles the torch on and off, then lights it again and pauses. If the icon name is wrong after the first click, the pause behaviour never gets a verdict, although the two have little to do with each other.

Splitting alone would be tidy but would leave gaps that the long path conceals. The clearest is the removal of cards. The loop removes ids 1 to 4 of five cards and only then settles, so the menu goes from five cards to one in a single jump. The comment there says that cards going below two take the second tier back. A menu that stepped back as soon as fewer than three cards were left would pass today just as well.

With the new steps, ids 1 to 3 go first, which leaves Bravo and Charlie, and the state is expected to be still Tier2. Then id 4 goes and the state is expected to be Tier1. The mistaken threshold now fails at the first of those two assertions. Charlie is the card left either way, so I keep the follow-up that sharing then opens it. I also keep the drag to the far end before the removals, because today the tier is scrolled to its last step when it loses its cards.

Scrolling has a similar gap. The present lines drag right twice, once by about a quarter turn and once far past the end, and expect 2/6 at the end. Nothing ever drags left, so a missing lower bound goes unnoticed. By the scale in the comment, 280 pixels are about a quarter turn, so a drag from 580 to 0 is about half a turn, more than the third of a turn between the last step and the first. Starting from 2/6, the tier should come to rest at 0; without a lower bound it would end below zero.

The extent of the scroll is checked only for five cards. The comment explains the value as three visible buttons and two more steps of 1/6 each, which is a rule about the number of cards, yet one sample cannot tell a rule from a constant. A theory over three, four and five cards expects 0, 1/6 and 2/6 for RotationMax, and the same values for LocalRotation after a drag far past the end. A RotationMax fixed at 2/6 satisfies the present test and fails the first two rows. I leave two cards out of that theory, because whether the maximum is held at zero there is not something the present checks settle.

The order of the buttons is only half checked. The present comparison sorts both the expected titles and the titles found, so it proves that the right cards are there and nothing about where they sit. Only Alpha and Bravo then have their rotation looked at. Ordering the buttons by targetLocalRotation before comparing their titles with the sorted list keeps the set check and adds the order of all five. I do not assert exact rotations for Charlie, Delta and Echo, since the hidden ones may be placed in some other way; the order is the claim that the comment makes. That their rotations differ in that order is my inference and has to be confirmed when the tests run.

For the flashlight, the present test ends once the icon is back to iconFlashlight after resuming. A button that remembered its own lit state, separately from the torch and the icon, would pass that and then need two clicks to light the torch. After resuming, I therefore expect the first click to light it and the second to turn it off. Ending with the torch off also means the test does not leave a lit camera behind, should the camera device outlive a single test.

The torch and the icon are always meant to agree, and the present lines check them as a pair twice with two assertions each. One helper taking the expected state expresses that better. It looks the button up again each time rather than holding a sprite reference across the pause, which also requires the button to be present in the scene. While the app is paused I keep checking the camera alone, as now, because the icon is only checked after resuming.

To split the tier path without copying its beginning five times, I need a few steps with names: adding cards from titles, opening the first tier, opening the second tier with given cards, and dragging along a tier. Each opening step asserts the state it reaches, so a broken opening fails with the menu state rather than with a missing object later. The cards are still added while the first tier is open, which is the order the present test exercises.

The drag step is an instance method on purpose. Player is only used inside instance tests in the lines I am working from, and I would rather not assume that it can be reached from a static context. The other steps call things that static helpers probably use already, so static is right for them. The drag step also keeps the twelve frames of waiting that both present drags use.

An alternative is to keep the single path and append the new cases to it. That would be fewer lines, but each added case would be hidden behind more stages, which makes the original trouble worse. The cost of splitting is that the app starts once per test instead of once for the whole path. I accept that, since the theory and the separate facts say at once which card count or which stage is wrong.

Separate tests do lean on fresh state. The first-tier test expects no Sharing Button before any card exists, and other tests now add experience cards too. The base fixture probably resets the app's static state between tests, but that has to be confirmed, because until now only one test here adds cards. If it does not reset them, the cards need clearing between tests before this split is sound.

The single-card path stays whole up to the closed menu: sharing opens Charlie, one step back gives the first tier under the AR state, and another gives Closed. Closing gets its own test for the outro, where after three frames both the tier's rotation and its buttons' targets must be below half of the open rotation. I add one card before opening it, so that the tier still has its sharing button during the outro, as it does at that point today. With that, every present check survives, either literally or inside a stricter one.

@@ -11,6 +11,9 @@
 // review (cancel, retake, save, print, share) and touch focus, as the host's clicks, drags and taps reach them.
 public class ArMenuTests : PlayerTest
 {
+	// Five cards' titles, out of order; a card's id is its place here, from 1.
+	static readonly string[] Titles = { "Echo", "Alpha", "Delta", "Bravo", "Charlie" };
+
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
@@ -49,9 +52,52 @@
 		return typeof(CameraDevice).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CameraDevice.Instance);
 	}
 
+	// The camera's torch and the flashlight button's icon, which always agree.
+	static void AssertTorch(bool lit)
+	{
+		Assert.Equal(lit, (bool)Camera("torch"));
+		UISprite icon = GameObject.Find("Flashlight Button").GetComponentInChildren<UISprite>();
+		Assert.Equal(lit ? "iconFlashlightActive" : "iconFlashlight", icon.spriteName);
+	}
+
 	static CardBase Card(int id, string title)
 	{
 		return new GeneralCard(id, null, title, null, null, null, null, GlobalDataKeys.ShareType.NONE, null, false, false, null, null);
+	}
+
+	// Experience cards with these titles, their ids counted from 1.
+	static void AddCards(params string[] titles)
+	{
+		for (int i = 0; i < titles.Length; i++) CardManager.experiences.Add(Card(i + 1, titles[i]));
+		Settle();
+	}
+
+	// The closed menu into its first tier.
+	static void OpenTier1(ARMenu menu)
+	{
+		Click("AR Menu Button");
+		Settle();
+		Assert.Equal(ARMenuState.Tier1, menu.state);
+	}
+
+	// The closed menu into its second tier, with a button for each of these cards.
+	static Tier2 OpenTier2(ARMenu menu, params string[] titles)
+	{
+		OpenTier1(menu);
+		AddCards(titles);
+		Click("Tier Share");
+		Settle();
+		Assert.Equal(ARMenuState.Tier2, menu.state);
+		Tier2 tier2 = UnityEngine.Object.FindObjectOfType<Tier2>();
+		Assert.Equal(titles.Length, tier2.ButtonCount);
+		return tier2;
+	}
+
+	// A level drag across the tier, then the frames it takes to snap.
+	void DragTier(float from, float to)
+	{
+		Player.Drag(new Vector2(from, 900), new Vector2(to, 900), 6);
+		Frames(12);
 	}
 
 	// The photo button's screenshot, then the review of it.
@@ -67,49 +113,83 @@
 	}
 
 	[Fact]
-	public void TiersOpenShareOneButtonPerCardRotateBySnappingAndStepBackDown()
-	{
-		ARMenu menu = StartAr();
-		Click("AR Menu Button");
-		Settle();
-		Assert.Equal(ARMenuState.Tier1, menu.state);
+	public void TheFirstTierOffersSharingOnceThereIsACard()
+	{
+		OpenTier1(StartAr());
 		Assert.True(Has("Photo Button") && Has("Flashlight Button"));
 		// Sharing is offered once there is an experience card.
 		Assert.False(Has("Sharing Button"));
-		string[] titles = { "Echo", "Alpha", "Delta", "Bravo", "Charlie" };
-		for (int i = 0; i < titles.Length; i++) CardManager.experiences.Add(Card(i + 1, titles[i]));
-		Settle();
+		AddCards("Echo");
 		Assert.True(Has("Sharing Button"));
-
-		Click("Tier Share");
-		Settle();
-		Assert.Equal(ARMenuState.Tier2, menu.state);
-		Tier2 tier2 = UnityEngine.Object.FindObjectOfType<Tier2>();
-		Assert.Equal(5, tier2.ButtonCount);
+	}
+
+	[Fact]
+	public void TheSecondTierHoldsOneButtonPerCardSortedByTitle()
+	{
+		Tier2 tier2 = OpenTier2(StartAr(), Titles);
 		CardTierButton[] buttons = tier2.GetComponentsInChildren<CardTierButton>();
-		Assert.Equal(titles.OrderBy(t => t), buttons.Select(b => b.Card.Title).OrderBy(t => t));
+		Assert.Equal(Titles.OrderBy(t => t), buttons.OrderBy(b => b.targetLocalRotation).Select(b => b.Card.Title));
 		Assert.All(buttons, b => Assert.Equal(b.Card.Title, b.GetComponentInChildren<UILabel>().text));
 		// Sorted by title: three visible, two steps (1/6 each) to scroll.
 		Assert.Equal(0f, buttons.Single(b => b.Card.Title == "Alpha").targetLocalRotation);
 		Assert.Equal(1f / 6f, buttons.Single(b => b.Card.Title == "Bravo").targetLocalRotation, 4);
 		Assert.Equal(2f / 6f, tier2.RotationMax, 4);
-
-		// A drag of about a quarter turn snaps to the nearest step; one far past the end stops at the last step.
-		Player.Drag(new Vector2(300, 900), new Vector2(580, 900), 6);
-		Frames(12);
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	public void TheSecondTierScrollsOneStepForEachCardPastTheThird(int cards, int steps)
+	{
+		Tier2 tier2 = OpenTier2(StartAr(), Titles.Take(cards).ToArray());
+		Assert.Equal(steps / 6f, tier2.RotationMax, 4);
+		DragTier(0, 1000);
+		Assert.Equal(steps / 6f, tier2.LocalRotation, 4);
+	}
+
+	[Fact]
+	public void ADragSnapsToTheNearestStepAndStopsAtBothEnds()
+	{
+		Tier2 tier2 = OpenTier2(StartAr(), Titles);
+		// A drag of about a quarter turn snaps to the nearest step; one past either end stops at that end's step.
+		DragTier(300, 580);
 		float steps = tier2.LocalRotation * 6f;
 		Assert.True(tier2.LocalRotation > 0f, tier2.LocalRotation.ToString());
 		Assert.Equal(Mathf.Round(steps), steps, 3);
-		Player.Drag(new Vector2(0, 900), new Vector2(1000, 900), 6);
-		Frames(12);
+		DragTier(0, 1000);
 		Assert.Equal(2f / 6f, tier2.LocalRotation, 4);
-
-		// Cards going below two take Tier2 back to Tier1.
-		for (int i = 1; i < titles.Length; i++) CardManager.experiences.Remove(i);
+		DragTier(580, 0);
+		Assert.Equal(0f, tier2.LocalRotation, 4);
+	}
+
+	[Fact]
+	public void CardsGoingBelowTwoTakeTheSecondTierBackToTheFirst()
+	{
+		ARMenu menu = StartAr();
+		OpenTier2(menu, Titles);
+		DragTier(0, 1000);
+		// Two cards left still make a second tier, one does not.
+		for (int i = 1; i < Titles.Length - 1; i++) CardManager.experiences.Remove(i);
+		Settle();
+		Assert.Equal(ARMenuState.Tier2, menu.state);
+		CardManager.experiences.Remove(Titles.Length - 1);
 		Settle();
 		Assert.Equal(ARMenuState.Tier1, menu.state);
-
-		// With one card, sharing opens that card; stepping back leaves it for Tier1, then Closed.
+		// Sharing now opens the card that is left.
+		Click("Tier Share");
+		Settle();
+		Assert.Equal(ARMenuState.Card, menu.state);
+		Assert.Equal("Charlie", menu.card.Title);
+	}
+
+	[Fact]
+	public void WithOneCardSharingOpensItAndSteppingBackLeadsToTheClosedMenu()
+	{
+		ARMenu menu = StartAr();
+		OpenTier1(menu);
+		AddCards("Charlie");
+		// Stepping back leaves the card for Tier1, then Closed.
 		Click("Tier Share");
 		Settle();
 		Assert.Equal(ARMenuState.Card, menu.state);
@@ -120,7 +200,17 @@
 		Settle();
 		Assert.Equal(ARMenuState.Tier1, menu.state);
 		Assert.Equal("AR", UIManager.CurrentState);
-		// Closing draws the tier's buttons in during its outro.
+		Click("AR Menu Button");
+		Settle();
+		Assert.Equal(ARMenuState.Closed, menu.state);
+	}
+
+	[Fact]
+	public void ClosingDrawsTheFirstTiersButtonsInDuringItsOutro()
+	{
+		ARMenu menu = StartAr();
+		AddCards("Charlie");
+		OpenTier1(menu);
 		Tier1 tier1 = UnityEngine.Object.FindObjectOfType<Tier1>();
 		float open = tier1.Rotation;
 		Click("AR Menu Button");
@@ -132,27 +222,33 @@
 	}
 
 	[Fact]
-	public void FlashlightTogglesTheTorchAndPauseTurnsItOff()
-	{
-		ARMenu menu = StartAr();
-		Click("AR Menu Button");
-		Settle();
-		UISprite icon = GameObject.Find("Flashlight Button").GetComponentInChildren<UISprite>();
-		Assert.Equal("iconFlashlight", icon.spriteName);
-		Click("Tier Flashlight");
-		Assert.True((bool)Camera("torch"));
-		Assert.Equal("iconFlashlightActive", icon.spriteName);
-		Click("Tier Flashlight");
-		Assert.False((bool)Camera("torch"));
-		Assert.Equal("iconFlashlight", icon.spriteName);
-
-		Click("Tier Flashlight");
+	public void TheFlashlightButtonTogglesTheTorchAndItsIcon()
+	{
+		OpenTier1(StartAr());
+		AssertTorch(false);
+		Click("Tier Flashlight");
+		AssertTorch(true);
+		Click("Tier Flashlight");
+		AssertTorch(false);
+	}
+
+	[Fact]
+	public void APauseTurnsTheTorchOffAndTheNextClickLightsItAgain()
+	{
+		OpenTier1(StartAr());
+		Click("Tier Flashlight");
+		AssertTorch(true);
 		Player.Pause(true);
 		Frames(1);
 		Assert.False((bool)Camera("torch"));
 		Player.Pause(false);
 		Frames(1);
-		Assert.Equal("iconFlashlight", icon.spriteName);
+		AssertTorch(false);
+		// The button goes on from the torch as the pause left it.
+		Click("Tier Flashlight");
+		AssertTorch(true);
+		Click("Tier Flashlight");
+		AssertTorch(false);
 	}
 
 	[Fact]
